When the call manager sends a new record for a CTI call and only the caller's display name or the route name has changed, subscribers never hear about it. The state and dialed number are the same, so no event is raised. The class already exposes ContactUpdated and RouteNameChanged for this kind of change, but never raises either one. A UI that shows the caller's name or the route keeps showing stale values until the state changes.

Subscribers should be told when a later update changes the display name or the route name. Existing state events must stay exactly as they are.

Today UpdateCallData keeps the previous snapshot and its dialed number under thisLock, stores a copy of the new record, and then decides whether to raise anything. The test is: first update, changed CallState, or changed DisplayNumber. If it passes, Dialing and Ringing raise Early and Established raises Established. Nothing else is compared. A record that differs only in DisplayName or RouteName replaces the snapshot silently. The event section already declares ContactUpdated and RouteNameChanged and has protected raisers for them, but nothing in the class calls those.

I want two new notifications. ContactUpdated should report a name change when no state event reports it. RouteNameChanged should report any route change after the first update. To compare consistently, I capture the old display name and route name inside the same lock that already captures oldDisplayNumber. The old snapshot is read and replaced in one step, so the comparison sees exactly the values that were just swapped out. Reading the new values afterwards through DisplayName and RouteName follows what the method already does for DisplayNumber.

I considered adding the name to the existing condition. Then a name change alone would re-run the switch. For an Established call that means calling OnEstablished again, which resets connectTimeStamp and sends a misleading second Established. ContactUpdated takes the same CallStateEventArgs and is meant for this case, so it is the better fit. I also want ContactUpdated only when no state event fired. Early and Established already carry the new DisplayName in their arguments, so a second notification would be redundant.

Using an else branch on the outer condition would be wrong. That condition also passes when the new state is EarlyMedia or Terminated, and the switch raises nothing for those. A name change that arrives with such a state would still be lost. So I add a local flag that the two switch cases set when they actually raise Early or Established. ContactUpdated is raised when the flag is false, an old snapshot exists, and the display name differs.

RouteNameChanged takes plain EventArgs and does not overlap with the state events. I raise it whenever an old snapshot exists and the route name differs, whatever else happened in the same update. On the first update there is nothing to compare against, and oldRouteName keeps its "" default. Without the oldCallData check, any non-empty first route would be reported as a change. String inequality handles null names and routes without throwing.

For example, take Ringing, number "100", name "Alice", route "Sales", followed by Ringing, "100", "Alice Smith", "Support". Today the second record raises nothing. With the change it raises ContactUpdated with DisplayName "Alice Smith", then RouteNameChanged. Now take Ringing "Alice" followed by Established "Alice Smith" on the same route. It raises Established with the new name, exactly as before, and no ContactUpdated, because the flag is set. A repeat of Ringing "100" with the same name and route still raises nothing.

Some comments have to follow. The thisLock summary and the UpdateCallData summary both say only the dialed number is captured with the old snapshot. The comment above the event section says the class raises only Early, Established and Terminated. The inline comment in UpdateCallData should say that its condition covers state events only. NotifyTermination, Established handling and connectTimeStamp are not touched.

A test should check five things. A same-state, same-number update with a new display name raises exactly one ContactUpdated and no Early. A state change that raises Early or Established with a new name raises no ContactUpdated. A switch to EarlyMedia with a new name does raise ContactUpdated. A route change raises RouteNameChanged, and the first update never does. The EarlyMedia case is easy to break if someone later folds the flag into the outer condition.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Guards the replacement of callData in UpdateCallData, so the old snapshot and its dialed
-        /// number are read at the same moment the new copy is stored.
+        /// number, display name and route name are read at the same moment the new copy is stored.
         /// </summary>
         readonly object thisLock = new object();
         ISipAccount account;
@@ -47,9 +47,9 @@
         }
 
         /// <summary>
-        /// Takes each new record from the manager. The previous snapshot and its dialed number are
-        /// captured under thisLock together with the swap. The event is raised outside the lock,
-        /// with arguments built from the stored copy.
+        /// Takes each new record from the manager. The previous snapshot and its dialed number,
+        /// display name and route name are captured under thisLock together with the swap. Events
+        /// are raised outside the lock, with arguments built from the stored copy.
         /// </summary>
         public void UpdateCallData(CtiCallData newCallData)
         {
@@ -57,21 +57,26 @@
 
             CtiCallData oldCallData;
             string oldDisplayNumber = "";
+            string oldDisplayName = "";
+            string oldRouteName = "";
             lock (thisLock)
             {
                 oldCallData = callData;
                 if (callData != null)
                 {
                     oldDisplayNumber = DisplayNumber;
+                    oldDisplayName = DisplayName;
+                    oldRouteName = RouteName;
                 }
                 // Stores a copy, so later changes the caller makes to its own object do not alter
                 // this call's state.
                 callData = new CtiCallData(newCallData);
             }
 
-            // Raises an event only on the first update, on a state change, or when the dialed
-            // number changed. For example, Ringing "100" followed by Ringing "100" raises nothing,
-            // while a following Established raises Established once.
+            // Raises a state event only on the first update, on a state change, or when the dialed
+            // number changed. For example, Ringing "100" followed by Ringing "100" with the same
+            // name and route raises nothing, while a following Established raises Established once.
+            bool stateEventRaised = false;
             if (oldCallData == null || oldCallData.CallState != newCallData.CallState || oldDisplayNumber != DisplayNumber)
             {
                 // EarlyMedia and Terminated match no case, so they raise nothing here; Terminated
@@ -81,13 +86,28 @@
                     case CallState.Dialing:
                     case CallState.Ringing:
                         OnEarly(new CallStateEventArgs(account, Id, CallState, DisplayName, DisplayNumber));
+                        stateEventRaised = true;
                         break;
                     case CallState.Established:
                         OnEstablished(new CallStateEventArgs(account, Id, CallState, DisplayName, DisplayNumber));
+                        stateEventRaised = true;
                         break;
                 }
             }
 
+            // A changed display name is already carried by Early or Established; otherwise it is
+            // reported through ContactUpdated, so a new caller name is not lost.
+            if (!stateEventRaised && oldCallData != null && oldDisplayName != DisplayName)
+            {
+                OnContactUpdated(new CallStateEventArgs(account, Id, CallState, DisplayName, DisplayNumber));
+            }
+
+            // The route name has its own event, raised whatever else changed, but not on the first
+            // update, when there is nothing to compare it with.
+            if (oldCallData != null && oldRouteName != RouteName)
+            {
+                OnRouteNameChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -134,8 +154,9 @@
         public bool ExtendedFunctionsEnabled => false;
 
         /// <summary>
-        /// Of the events below, this class itself raises only Early, Established and Terminated;
-        /// the rest are raised only through their protected virtual raisers.
+        /// Of the events below, this class itself raises Early, Established, Terminated,
+        /// ContactUpdated and RouteNameChanged; the rest are raised only through their protected
+        /// virtual raisers.
         /// </summary>
         public event ItemEventHandler<bool> AudioStateChanged;
         protected virtual void OnAudioStateChanged(ItemEventArgs<bool> e)
